Saving a guarantee and warranty record goes wrong when the record is incomplete. If a product has only one of the two periods and the other was never set, the add or edit normally fails as a whole and the period that was given is lost. A record with a blank record id or product id is sent to the database as it stands.

An unset period should be saved as having no value, while empty text stays empty text. A record with either id blank should not be saved, and the user should be told which id is missing.

ProductGuarantyWarrantyAdd and ProductGuarantyWarrantyEdit copy values from the info object straight into VarChar parameters. Neither looks at a value before sending it, so an incomplete record is treated like a complete one until the database reacts. I see two kinds of incompleteness that matter here, and they need opposite answers: a missing period is a normal state for a product, while a missing id makes the record useless.

The period case comes first. Some products carry a warranty and no guarantee, or the reverse, so one of GuarrantyPeriod and WarrantyPeriod can reasonably be null. The present lines assign that null directly to sqlparam.Value. SqlClient does not read a plain null as a database NULL; for an input parameter of a stored procedure it treats the parameter as not supplied. Unless the procedure declares a default for it, the server rejects the whole call.

Take a record with record id "7", product id "P12", a null GuarrantyPeriod and a WarrantyPeriod of "12 months". Today @guarrantyPeriod has a null Value, the procedure probably complains that it expects that parameter, the catch block shows the text and the method returns normally. The "12 months" is never stored, although nothing is wrong with it. With the new lines, PeriodValue turns the null into DBNull.Value, so the procedure receives an explicit NULL for the guarantee and "12 months" for the warranty.

The id case fails in a quieter way. An empty string or a run of spaces is a perfectly valid VarChar value, so nothing on the client stops it. Take record id "8", product id "   ", an empty GuarrantyPeriod and a WarrantyPeriod of "6 months". Today the add procedure is executed with the spaces as the product id, and unless the procedure or a constraint objects, a row is stored that belongs to no product. On the edit side, a blank record id most likely matches no row, so the call changes nothing and returns as if it had worked.

With the new lines that second record is stopped by HasRecordAndProductId. The message reads "Guarantee and warranty not saved. Missing: product id." and the method returns before sqlcon is opened. If both ids are blank, the same single message names both, joined with "and", so the user does not fix one only to be told about the other.

The product creation form matters here. It builds the record id from ProductGuarantyWarrantyCount().ToString(), which is never blank, so the record id check does not get in its way. It also calls ProductGuarantyWarrantyDeleteByProductId. If that runs before the add when an existing product is saved, which is probable, an add that fails over one unset period leaves the product with no guarantee record at all. That makes the period half of this more than a cosmetic problem.

I considered sending an empty string for an unset period, which would also stop the server from rejecting the call. I prefer NULL because an empty string is something a caller can already send on purpose, and merging the two would blur what was actually given. It also means PeriodValue only reacts to null: an empty or blank period string still goes through exactly as the caller holds it, so records with empty periods are sent as they are today.

I also considered throwing an ArgumentException for a blank id. The catch blocks in these methods would swallow it and show its message anyway, so the exception would only be a roundabout way to reach MessageBox.Show. Returning a bool from the save methods would be more informative, but this class reports trouble through a message and a normal return, and changing that contract is a separate decision. The caller still cannot tell a refused record from a saved one, and the summary of the add method now says so.

Where the check sits is deliberate. It is the first statement inside the try block, ahead of the connection state test. If a caller hands over a null info object, reading its properties still throws inside the try and ends up in the catch block, as it does now. Placed before the try, that same mistake would escape to the caller as an unhandled exception, which would be a new and worse behaviour.

Returning from inside the try means finally still runs, and in the add method it calls sqlcon.Close(). Closing a connection that was never opened does nothing, so the refusal path is safe. The comment there speaks only of success or a caught error, so I extend it to cover the refused record. The class header needs the same care, because it says each method opens the connection and runs a command, and that stops being true for a refused add or edit.

The blank test itself is written as a null check followed by Trim().Length rather than string.IsNullOrWhiteSpace, because that method does not exist before .NET 4 and I have not confirmed which framework the project targets. Trimming is only used for the test. An id such as " P12" is accepted and sent with its leading space, since quietly altering a key could break its match with the product it refers to.

Two things on the database side still have to be checked. The period columns must allow NULL; if one does not, the call fails with a message as it does today, so nothing gets worse, but the gain is lost. And if either procedure declares a default for a period, an explicit NULL now takes the place of that default. I think both are unlikely to cause trouble, but the procedure definitions should be read before this goes out.

Tests should pin down what reaches the procedure. An add and an edit with one null period should each store the other period and leave the unset one NULL, and an add with an empty string period should store the empty string and not NULL. A null, empty and spaces-only value for each id should leave the table untouched and name the right id. A record with ids such as "0" and "P12" and both periods filled must be saved unchanged, because "0" is what the form produces when the count is zero.

The checks live in small private helpers shared by add and edit. The two methods send the same four values, so a rule that held in only one of them would let a record be created that could not be edited, or the other way round. The public signatures stay as they are, so the form needs no change.

@@ -6,6 +6,9 @@
  * instance, so calls on one instance must not run at the same time. Exceptions are caught and
  * shown in a message box, and the caller gets the default the method began with: an empty object,
  * an empty table, zero, or simply a normal return.
+ * Add and edit first check the record. One without a record id or a product id is refused with a
+ * message before the connection is opened, and a period that was never set is sent as a database
+ * NULL.
  */
 #region Using Directives
 
@@ -24,16 +27,23 @@
     class ProductGuarantyWarrantySP:DBConnection
     {
         /// <summary>
-        /// Sends the record id, product id and both periods to ProductGuarantyWarrantyAdd. The id
-        /// must come from the caller. Both periods are sent as text, so whatever string the caller
-        /// holds is stored unchanged. Errors are shown and the method returns normally, so the
-        /// caller cannot tell a failed add from a successful one.
+        /// Sends the record id, product id and both periods to ProductGuarantyWarrantyAdd. Both ids
+        /// must come from the caller, and a record with either one blank is refused with a message.
+        /// Both periods are sent as text, so whatever string the caller holds is passed unchanged;
+        /// a null period is sent as a database NULL, so a product can have only one of the two.
+        /// Errors are shown and the method returns normally, so the caller cannot tell a failed or
+        /// refused add from a successful one.
         /// </summary>
         public void ProductGuarantyWarrantyAdd(ProductGuarantyWarrantyInfo productguarantywarrantyinfo)
         {
 
             try
             {
+                if (!HasRecordAndProductId(productguarantywarrantyinfo))
+                {
+                    return;
+                }
+
                 if (sqlcon.State == ConnectionState.Closed)
                 {
                     sqlcon.Open();
@@ -53,10 +63,10 @@
                 // The name @guarrantyPeriod must match the procedure's parameter name exactly as
                 // written, or the call fails and only the message is shown.
                 sqlparam = sqlcmd.Parameters.Add("@guarrantyPeriod", SqlDbType.VarChar);
-                sqlparam.Value = productguarantywarrantyinfo.GuarrantyPeriod;
+                sqlparam.Value = PeriodValue(productguarantywarrantyinfo.GuarrantyPeriod);
 
                 sqlparam = sqlcmd.Parameters.Add("@warrantyPeriod", SqlDbType.VarChar);
-                sqlparam.Value = productguarantywarrantyinfo.WarrantyPeriod;
+                sqlparam.Value = PeriodValue(productguarantywarrantyinfo.WarrantyPeriod);
 
                 // The affected-row count is discarded, so an add that changes nothing returns the
                 // same way as one that inserts a row.
@@ -71,7 +81,8 @@
 
             finally
             {
-                // Runs after success or a caught error, so the connection is closed on every path.
+                // Runs after success, a refused record or a caught error, so the connection is
+                // closed on every path. Closing one that was never opened does nothing.
                 sqlcon.Close();
             }
 
@@ -84,12 +95,18 @@
 
         /// <summary>
         /// Sends the same four values as ProductGuarantyWarrantyAdd, but to
-        /// ProductGuarantyWarrantyEdit. The procedure decides which row the id selects.
+        /// ProductGuarantyWarrantyEdit. The procedure decides which row the id selects. Blank ids
+        /// are refused and null periods are sent as a database NULL, just as for an add.
         /// </summary>
         public void ProductGuarantyWarrantyEdit(ProductGuarantyWarrantyInfo productguarantywarrantyinfo)
         {
             try
             {
+                if (!HasRecordAndProductId(productguarantywarrantyinfo))
+                {
+                    return;
+                }
+
                 if (sqlcon.State == ConnectionState.Closed)
                 {
                     sqlcon.Open();
@@ -107,10 +124,10 @@
                 sqlparam.Value = productguarantywarrantyinfo.ProductId;
 
                 sqlparam = sqlcmd.Parameters.Add("@guarrantyPeriod", SqlDbType.VarChar);
-                sqlparam.Value = productguarantywarrantyinfo.GuarrantyPeriod;
+                sqlparam.Value = PeriodValue(productguarantywarrantyinfo.GuarrantyPeriod);
 
                 sqlparam = sqlcmd.Parameters.Add("@warrantyPeriod", SqlDbType.VarChar);
-                sqlparam.Value = productguarantywarrantyinfo.WarrantyPeriod;
+                sqlparam.Value = PeriodValue(productguarantywarrantyinfo.WarrantyPeriod);
 
                 sqlcmd.ExecuteNonQuery();
 
@@ -403,5 +420,61 @@
             return productguarantywarrantycount;
         }
 
+        /// <summary>
+        /// Decides whether a record can be sent to the add or edit procedure. Both ids must hold
+        /// more than spaces, because a row without them cannot be found again by record or by
+        /// product. Every missing id is named in one message.
+        /// </summary>
+        private static bool HasRecordAndProductId(ProductGuarantyWarrantyInfo productguarantywarrantyinfo)
+        {
+            string strMissing = "";
+
+            if (IsBlank(productguarantywarrantyinfo.ProductGuarantyWarrantyId))
+            {
+                strMissing = "record id";
+            }
+
+            if (IsBlank(productguarantywarrantyinfo.ProductId))
+            {
+                if (strMissing.Length > 0)
+                {
+                    strMissing += " and ";
+                }
+                strMissing += "product id";
+            }
+
+            if (strMissing.Length > 0)
+            {
+                MessageBox.Show("Guarantee and warranty not saved. Missing: " + strMissing + ".");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for null, empty text and text made only of spaces. The id is trimmed for this test
+        /// only; the value that is sent keeps its spaces.
+        /// </summary>
+        private static bool IsBlank(string strId)
+        {
+            return strId == null || strId.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Gives the parameter value for a period. SqlClient treats a null Value as a parameter
+        /// that was not supplied, so an unset period has to be passed as DBNull. Empty text is a
+        /// value of its own and is passed as it is.
+        /// </summary>
+        private static object PeriodValue(string strPeriod)
+        {
+            if (strPeriod == null)
+            {
+                return DBNull.Value;
+            }
+
+            return strPeriod;
+        }
+
     }
 }
